Once the tooltip has been shown, it only goes away when the caller asks for it. If the user moves the form, or the text box is moved, resized, hidden or put in another container in the meantime, the listener is never told, so the tooltip can stay on screen, pointing at a place where the button no longer is. The provider should ask for the tooltip to be hidden by itself in all these cases, including when only a surrounding container moves or is hidden. Explicit show and hide calls must keep raising their events as they do today.

The provider is a thin relay at the moment. Show calls OnDisplayTooltip, Hide calls OnHideTooltip, and neither does anything else. According to the comment on Show, the listener places the tooltip at ComponentRectangle. That placement is right at the moment of the call, but nothing in Show or Hide keeps an eye on what happens afterwards.

The need comes from the gap between those two calls. The only public way to get HideTooltip raised is Hide, so the provider relies entirely on its caller to notice that the button is no longer under the tooltip. The text box control calls Hide and Show on its own provider, but it would have to react to moves of every container around it to do this properly. The listener probably reads the rectangle only when it opens the tooltip, so it cannot be expected to correct the position either.

An example makes this concrete. Suppose ComponentRectangle starts at (300, 132) on the screen when Show runs, and the user then drags the form 200 pixels to the right. The button is now at (500, 132), but with the present code no event is raised and a tooltip still open stays at (300, 132). With the new code, the form's first LocationChanged leads to Hide, HideTooltip is raised once, and the remaining steps of the drag find no handler attached.

I choose hiding rather than following. Raising DisplayTooltip again on every move would make the tooltip chase the window, and I would have to know how the listener treats a second display request while the tooltip is already open. HideTooltip already means exactly what I need, so any listener that handles it today benefits without changing. A timer comparing the rectangle at intervals would also work, but it would react late and keep running for nothing.

The text box alone is not enough to watch. LocationChanged on a control reports a move relative to its parent, so dragging the form raises nothing on the text box itself. I therefore walk from in_textBox through Parent until it is null and attach the same handler to each control on the way. That covers panels, tab pages and the form with one loop, and it avoids treating the form as a special case.

VisibleChanged goes on every control of that chain too. In Windows Forms, hiding a container does not reliably raise VisibleChanged on the controls inside it, so a handler on the text box alone could miss a tab switch. ParentChanged covers the text box, or one of its containers, being taken out and placed somewhere else, after which the recorded chain would be out of date. SizeChanged is attached only to the text box, because its width probably decides where the button is drawn. Resizing a container matters only if it moves or resizes something in the chain, and that is caught by the other handlers.

The controls being watched have to be remembered. If I walked Parent again when detaching, a text box that has just changed container would lead me up the new chain and leave handlers on the old one. Keeping the controls in in_watchedControls means that StopWatching detaches from precisely those that StartWatching attached to. The list is empty whenever no tooltip is pending, so detaching then does nothing harmful.

Two Show calls in a row need care, since attaching twice would produce two hide requests for one move. StartWatching calls StopWatching first, which also refreshes the chain if the text box has changed container since the last Show. DisplayTooltip is still raised on each of the two calls, as now. I start watching before raising the event, so that a handler which answers DisplayTooltip by calling Hide leaves nothing attached behind it.

Hide detaches first and then raises HideTooltip, whether or not anything was being watched. This keeps the current behaviour for a caller who hides a tooltip that was never shown, or hides it twice: one event per call. It also means that a caller's Hide after an automatic one raises HideTooltip a second time. A listener already has to accept repeated hide requests, because nothing prevents them today, so I prefer this to suppressing an event that callers can currently count on.

Lifetime changes slightly. Between Show and Hide, the watched controls now hold a reference to the provider through their handlers. Hide releases them, and since a provider could also be disposed while its tooltip is showing, I override Dispose(bool) to detach when disposing is true and then call the base. Disposal does not raise HideTooltip, so it brings no new event for subscribers.

One consequence deserves attention: any visibility change counts, including a form becoming visible. If some code calls Show before its form is displayed, the tooltip is asked to hide when the form appears. I accept this, because a position taken before the form is on screen is not trustworthy. It still has to be checked that no caller depends on showing it that early.

Tests should place a text box in a panel on a form and count HideTooltip events. After Show, moving the form, moving the panel, hiding the panel and widening the text box should each give exactly one event, starting from a fresh Show each time. After Show twice and one move, the count should be one, not two. After Hide, or after Dispose, a further move should add nothing. Finally, Hide without a previous Show should still raise the event once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +25,11 @@
         /// </summary>
         private TextBoxDropDown in_textBox;
 
+        /// <summary>
+        /// Controls surveillés tant que le tooltip est affiché : le text box et tous ses parents.
+        /// </summary>
+        private List<System.Windows.Forms.Control> in_watchedControls = new List<System.Windows.Forms.Control>();
+
         #endregion
 
         #region Events
@@ -34,7 +40,8 @@
         public event EventHandler DisplayTooltip;
 
         /// <summary>
-        /// Occurs when tooltip should be hidden.
+        /// Occurs when tooltip should be hidden, either because Hide was called or because the
+        /// text box was moved, resized or hidden after Show.
         /// </summary>
         public event EventHandler HideTooltip;
 
@@ -61,15 +68,22 @@
         #region Public Member Functions
 
         /// <summary>
-        /// Raises DisplayTooltip so the listener shows the tooltip at ComponentRectangle.
+        /// Raises DisplayTooltip so the listener shows the tooltip at ComponentRectangle. The
+        /// tooltip is hidden automatically as soon as the text box leaves that place.
         /// </summary>
         public void Show()
         {
+            // Watching starts first, so a listener that calls Hide at once also stops it.
+            StartWatching();
             OnDisplayTooltip();
         }
 
+        /// <summary>
+        /// Raises HideTooltip and stops following the text box.
+        /// </summary>
         public void Hide()
         {
+            StopWatching();
             OnHideTooltip();
         }
 
@@ -92,6 +106,17 @@
         #region Protected Member Functions
 
         /// <summary>
+        /// Detaches the provider from the controls it still watches.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopWatching();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Raises the DisplayTooltip event.
         /// </summary>
         protected virtual void OnDisplayTooltip()
@@ -112,5 +137,48 @@
         }
 
         #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Listens for every change that can take the button away from under the tooltip.
+        /// </summary>
+        private void StartWatching()
+        {
+            // Show may be called twice in a row; no control must be listened to twice.
+            StopWatching();
+
+            // The screen position also depends on every container of the text box, up to the form.
+            for (System.Windows.Forms.Control control = in_textBox; control != null; control = control.Parent)
+            {
+                control.LocationChanged += WatchedControl_Changed;
+                control.VisibleChanged += WatchedControl_Changed;
+                control.ParentChanged += WatchedControl_Changed;
+                in_watchedControls.Add(control);
+            }
+
+            in_textBox.SizeChanged += WatchedControl_Changed;
+        }
+
+        private void StopWatching()
+        {
+            // The parents may have changed since Show, so the recorded controls are used.
+            foreach (var control in in_watchedControls)
+            {
+                control.LocationChanged -= WatchedControl_Changed;
+                control.VisibleChanged -= WatchedControl_Changed;
+                control.ParentChanged -= WatchedControl_Changed;
+            }
+
+            in_watchedControls.Clear();
+            in_textBox.SizeChanged -= WatchedControl_Changed;
+        }
+
+        private void WatchedControl_Changed(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
+        #endregion
     }
 }
